The Outlook import only picks up a contact's mobile, business and home numbers. Second business or home numbers, company main, car, primary and other numbers are silently left out, so they cannot be speed dialled or matched to a caller. Company entries without a person's name also arrive with nothing but " - Firma" as their name.

Import those further numbers too, each with its own recognisable suffix, but do not list one that the contact has already supplied in another spelling. Use the company name where the full name is empty. The rows we get today for mobile, business and home must otherwise stay as they are.

The import turns each contact into speed dials by looking at exactly three properties: MobileTelephoneNumber, BusinessTelephoneNumber and HomeTelephoneNumber. Each one that is not null becomes a row in SpeedDials, with the suffix Mobil, Firma or Hjemme. An Outlook contact has more phone fields than that, and nothing tells the user that the others were passed over. A person with two office lines gets one of them, and a contact whose only number sits in the company main field gives no row at all.

The missing rows matter for more than dialling. Once the rows are in the table, their numbers are brought to a common form with separators removed, + turned into 00 and a leading 0045 cut off. The comment there shows "+45 (33) 12-34 56" ending as "33123456", a form probably meant for comparing with the number of an incoming call. A number that never becomes a row cannot match anything, so a call from a colleague's second line would probably show up as unknown.

I want to add Business2TelephoneNumber, Home2TelephoneNumber, CompanyMainTelephoneNumber, CarTelephoneNumber, PrimaryTelephoneNumber and OtherTelephoneNumber. These are numbers one would plausibly call or be called from. I leave out fax and pager fields, because a speed dial to a fax machine is no help. The new suffixes are Firma 2, Hjemme 2, Hovednummer, Bil, Primær and Andet, in Danish like the present ones, and they are all different so the rows of one contact can still be told apart.

Copying the present block six more times would work, but there are already three nearly identical copies of five statements, and nine would be hard to keep alike. A small AddSpeedDial method that takes the table, the name, the suffix and the number carries the same steps: do nothing on null, otherwise make a row, fill Name and Number and add it. The import then reads as a list of fields with their suffixes, and the order of that list is the order of the rows.

Adding more fields brings a new problem, which is repetition. The primary number in particular is likely to repeat one of the others, often typed differently. Take a contact with "+45 33 12 34 56" as business number and "33 12 34 56" as primary number. Today that gives one row, suffixed Firma, whose number ends as "33123456". If every filled field simply got a row, there would be a second one suffixed Primær with the same "33123456". Comparing the raw texts would not catch it, since they differ, so the comparison has to use the common form.

That is why I take the number clean-up out of the final loop and into NormalizeNumber, and use it in both places. The replacements and the 0045 check stay exactly the same, so a row already in the table ends with the same value as before. The rows themselves still receive the number as typed and are cleaned in the final loop. For each contact a fresh list holds the cleaned numbers already given, and an extra field is skipped if its cleaned number is in that list or is empty. In the example, Firma puts "33123456" in the list, and the primary number is then recognised and skipped. A primary number of "44 55 66 77" instead gets its own row, ending as "44556677".

I apply that check only to the six new fields. Someone who has typed the same number as both mobile and business number gets two rows today, and dropping one would take away an entry that may be in use. So mobile, business and home keep their rule: not null means a row, repeated or not. The list also starts empty for each contact, because two people sharing one company main number should both have it under their own name.

The name needs attention too. The present lines join FullName with the suffix, so a contact with an empty full name and a business number is named just " - Firma". With the company main field included, such entries become more common, since companies are often saved without a person. I fall back to CompanyName when FullName is null or empty. An entry with the company name "Kantinen" and a business number then becomes "Kantinen - Firma". If both are missing, the name is still only the suffix, just as today, because joining null with a string gives the string.

The caller I know of passes its data set to Loadcontacts and ignores the return value, so the rows must keep going into the table of the set it hands in. They do: the table is taken from ds once, before the contacts are read, and the signature is unchanged. What the caller will notice is more rows, with extra ones standing between those of successive contacts. It still has to be checked that the speed dial screen has no limit on the number of entries and that SpeedDials has no constraint the extra rows could break.

A test should pin down the selection rules, ideally with contacts in a test profile. A contact with all nine fields filled with different numbers should give nine rows, with Mobil, Firma and Hjemme first. Equal mobile and business numbers should still give two rows, while a primary number repeating the business number in another spelling should give none. An extra field holding only "-" should give no row. Two nameless entries, one with a company name and one without, would cover the fallback, and "+45 (33) 12-34 56" should still end as "33123456".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,7 +9,7 @@
     public class clsOutlook
     {
         /// <summary>
-        /// Loads contacts
+        /// Loads contacts, with one speed dial for each phone number a contact holds
         /// </summary>
         /// <param name="ds">Data set holding the table to load contacts into</param>        
         public System.Data.DataSet Loadcontacts(System.Data.DataSet ds)
@@ -26,36 +27,30 @@
                 ns = app.GetNamespace("MAPI");
                 opf = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
                 contacts = opf.Items;
+                DataTable speedDials = ds.Tables["SpeedDials"];
 
                 foreach (object item in contacts)
                 {
                     Microsoft.Office.Interop.Outlook.ContactItem contactItem = item as Microsoft.Office.Interop.Outlook.ContactItem;
                     if (contactItem == null) continue;
                     curItem = contactItem;
-                    DataRow dr;
-                    // Each filled phone field becomes its own row, so one contact gives up to
-                    // three speed dials; the name suffix tells them apart.
-                    if (curItem.MobileTelephoneNumber != null)
-                    {
-                        dr = ds.Tables["SpeedDials"].NewRow();
-                        dr["Name"] = curItem.FullName + " - Mobil";
-                        dr["Number"] = curItem.MobileTelephoneNumber;
-                        ds.Tables["SpeedDials"].Rows.Add(dr);
-                    }
-                    if (curItem.BusinessTelephoneNumber != null)
-                    {
-                        dr = ds.Tables["SpeedDials"].NewRow();
-                        dr["Name"] = curItem.FullName + " - Firma";
-                        dr["Number"] = curItem.BusinessTelephoneNumber;
-                        ds.Tables["SpeedDials"].Rows.Add(dr);
-                    }
-                    if (curItem.HomeTelephoneNumber != null)
-                    {
-                        dr = ds.Tables["SpeedDials"].NewRow();
-                        dr["Name"] = curItem.FullName + " - Hjemme";
-                        dr["Number"] = curItem.HomeTelephoneNumber;
-                        ds.Tables["SpeedDials"].Rows.Add(dr);
-                    }
+                    // Companies are often saved without a person's name.
+                    string name = curItem.FullName;
+                    if (string.IsNullOrEmpty(name)) name = curItem.CompanyName;
+                    // Normalized numbers this contact has already given.
+                    List<string> used = new List<string>();
+                    // Each of these fields becomes its own row when filled; the name suffix tells
+                    // them apart.
+                    AddSpeedDial(speedDials, used, name, "Mobil", curItem.MobileTelephoneNumber);
+                    AddSpeedDial(speedDials, used, name, "Firma", curItem.BusinessTelephoneNumber);
+                    AddSpeedDial(speedDials, used, name, "Hjemme", curItem.HomeTelephoneNumber);
+                    // These fields often repeat a number from above and then give no row.
+                    AddExtraSpeedDial(speedDials, used, name, "Firma 2", curItem.Business2TelephoneNumber);
+                    AddExtraSpeedDial(speedDials, used, name, "Hjemme 2", curItem.Home2TelephoneNumber);
+                    AddExtraSpeedDial(speedDials, used, name, "Hovednummer", curItem.CompanyMainTelephoneNumber);
+                    AddExtraSpeedDial(speedDials, used, name, "Bil", curItem.CarTelephoneNumber);
+                    AddExtraSpeedDial(speedDials, used, name, "Primær", curItem.PrimaryTelephoneNumber);
+                    AddExtraSpeedDial(speedDials, used, name, "Andet", curItem.OtherTelephoneNumber);
                 }
 
                 // Skal man modtage et inkommende opkald på sit VPBX nr. skal det sammenlignes med det telefonnummer man har tastet til kontakten.
@@ -67,10 +62,7 @@
                     // This runs over every undeleted row in the table, including rows that were there before
                     // this call. Example: "+45 (33) 12-34 56" becomes "004533123456" and then
                     // "33123456".
-                    r["Number"] = r["Number"].ToString().Replace("+", "00").Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-", "");
-                    // Only the 0045 prefix is removed. Other international numbers keep their 00
-                    // prefix.
-                    if (r["Number"].ToString().StartsWith("0045")) { r["Number"] = r["Number"].ToString().Substring(4); }
+                    r["Number"] = NormalizeNumber(r["Number"].ToString());
                 }
             }
 
@@ -92,5 +84,33 @@
 
             return ds;
         }
+
+        private static void AddSpeedDial(DataTable table, List<string> used, string name, string label, string number)
+        {
+            if (number == null) return;
+            DataRow dr = table.NewRow();
+            dr["Name"] = name + " - " + label;
+            dr["Number"] = number;
+            table.Rows.Add(dr);
+            used.Add(NormalizeNumber(number));
+        }
+
+        // Adds a row only if the contact has not already given the same number in any spelling.
+        private static void AddExtraSpeedDial(DataTable table, List<string> used, string name, string label, string number)
+        {
+            if (number == null) return;
+            string normalized = NormalizeNumber(number);
+            if (normalized.Length == 0 || used.Contains(normalized)) return;
+            AddSpeedDial(table, used, name, label, number);
+        }
+
+        private static string NormalizeNumber(string number)
+        {
+            string result = number.Replace("+", "00").Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-", "");
+            // Only the 0045 prefix is removed. Other international numbers keep their 00
+            // prefix.
+            if (result.StartsWith("0045")) { result = result.Substring(4); }
+            return result;
+        }
     }
 }
